Reading SECURITY_DESCRIPTOR converts the stored bytes to a nullable array, but writing it hands the nullable array to the wrapped WMI object unconverted. An array with a missing byte is not caught here either. Setting the property should store plain bytes. A descriptor with a gap should be refused with an ArgumentException that gives the position, leaving the wrapped object untouched. Assigning null must still work.

The SECURITY_DESCRIPTOR getter does not return what the indexer gives it. It passes the value through CIM_VolatileStorage.ToNullableByteArray, so the class already accepts that the WMI side deals in plain bytes while the typed side deals in byte?[]. The setter has no matching step: it assigns value, a byte?[], straight to the indexer. Whether that works is left to whatever conversion System.Management applies to an array of another element type.

For a complete array this probably succeeds, because each boxed element is an ordinary byte. An array with a null element is different, since the type allows a gap but a byte array cannot hold one. Today nothing in the setter notices it. The failure, if the library raises one, probably comes from its own conversion code as a null reference, with no hint that the descriptor was incomplete or where. I want the setter to do the conversion itself, so that the indexer only ever receives a byte[] or null.

Changing the property type to byte[] would remove the mismatch, but it would break any code that uses the property as byte?[], so the signature stays. Writing zero in place of a missing byte, or dropping it, would be worse than failing: either one yields a different descriptor and hides the mistake. Refusing the array is the only answer that does not invent data. An ArgumentException suits this, because the fault lies in the assigned value, and "value" is the right parameter name for a setter. I keep the conversion in a small private method here, because I know of no reverse helper on CIM_VolatileStorage and the message is specific to this property.

Take an array holding 1, 0, 4. At present the indexer receives a byte?[] with those three elements; with the conversion it receives a byte[] holding 1, 0, 4. Now take 1, null, 4. At present the array goes to the indexer with the gap still in it. With the conversion, the loop stops at the second element and throws with the text "SECURITY_DESCRIPTOR has no value at index 1.". Zero is a real value and must not be mistaken for a gap, which is why the check uses HasValue. The exception is raised before the indexer assignment happens, so the wrapped object keeps its earlier value.

A null array has to stay null, since assigning null passes null to the indexer today and that is a reasonable way to clear the property. An empty array becomes an empty byte[]. Tests should pin down the complete array including a zero byte, the null array, the empty array, and a gap at the first and at a later position, checking both the reported index and that the previous value survives. They need a ManagementObject that has this property, probably one created from the class on a Windows machine.

@@ -81,7 +81,8 @@
 				return CIM_VolatileStorage.ToNullableByteArray(ManagementObject["SECURITY_DESCRIPTOR"]);
 			} 
 			set { 
-				ManagementObject["SECURITY_DESCRIPTOR"]=value;
+				// WMI holds plain bytes, so the nullable array is converted before it is stored.
+				ManagementObject["SECURITY_DESCRIPTOR"]=ToByteArray(value);
 			}
 		}
 
@@ -115,6 +116,30 @@
 			}
 		}
 
+
+		// Converts a SECURITY_DESCRIPTOR value to the plain bytes that WMI holds. A null array
+		// stays null. A null element has no byte to stand for it, so the array is refused.
+		private static byte[] ToByteArray(byte?[] value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			byte[] bytes = new byte[value.Length];
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (!value[i].HasValue)
+				{
+					throw new ArgumentException("SECURITY_DESCRIPTOR has no value at index " + i + ".", "value");
+				}
+
+				bytes[i] = value[i].Value;
+			}
+
+			return bytes;
+		}
 
 		// ManagementObject Constructor
         public Msft_WmiProvider_UnLoadOperationEvent(System.Management.ManagementObject obj)
